The token calls report success whenever the authentication service answers without an exception, even if the answer holds no token. A caller refreshing or exchanging a token can then get true, an empty error message and a blank token, and only finds out when a later request is rejected. A missing, empty or whitespace-only access or exchanged token should count as a failure in all three token calls: false, no token, and an error message saying that the service returned none. A refresh that merely lacks an identity token should still succeed.

The three token methods share one idea of success: if the `TokenManager` call comes back without throwing, the out token is filled from whatever it returned, `argErrorMessage` is set to an empty string, and the method returns true. Nothing between the call and `return true` looks at the token itself. The out parameters therefore contradict each other when the answer is blank: the return value says the caller has a token, the error text says nothing went wrong, and the token is unusable.

Whether `TokenManager` already rejects such an answer by itself still has to be checked. I don't want this class to depend on that, though, because it is the one that promises the host a boolean and a message. Calling a result successful is its own decision, so the test for a usable token belongs where that decision is made.

Failures already have a settled route. The comment in `RefreshToken` says that when the call throws, both tokens come back empty, the error text is built from the resource template and false is returned, and the header says the same about the token methods generally, with logging when a logger exists. The cheapest consistent fix is to send a blank token down that same route. I add a small private helper, `RequireToken`, which returns a usable token unchanged and throws `InvalidOperationException` for a blank one. It is called inside each try block, so the existing handling does the rest.

The alternative is an if in each method that sets the out parameters and returns false on the spot. That would repeat the cleanup, the message formatting and the logging three times over, beside handlers that already do it, and the copies could drift apart. Throwing inside a try just to reach its handler is slightly indirect, but here the handler is the single definition of what a failure looks like to the caller, and I would rather keep it single.

Take `RefreshToken` with an answer whose `AccessToken` is an empty string and whose `IdentityToken` is "id-1". Under the present lines the caller gets true, an empty access token, "id-1" and an empty error message. Under the new lines `RequireToken` throws before the identity token is assigned, so the caller gets false, two empty tokens and the refresh template filled with "The authentication service returned no access token." With an access token of "abc" both versions return true with "abc", because the helper passes the value through untouched and does not trim it.

`ExchangeToken` works the same way, except that the call gives back the string directly instead of a result object. If it yields null, today that null goes out together with true; afterwards the result is false and the message names the exchanged token. In the synchronizer exchange, an access token of three spaces currently counts as success and will count as failure. I test with `IsNullOrWhiteSpace` because a token made only of blanks is no more usable than an empty one.

The identity token needs separate thought. A refresh answer may legitimately leave it out, since OpenID Connect does not require a new one on refresh, and the access token is still good in that case. Insisting on it would turn working refreshes into failures, so `argIdentityToken` keeps receiving `result.IdentityToken` exactly as it does now, and I put a comment there so nobody later adds the check for symmetry. The comment above the call and the header summary also have to mention the new failure case.

Tests should pin down null, empty and whitespace tokens for each of the three methods: false, an empty out token and a message containing the helper's text. For `RefreshToken` they should also cover a valid access token with a null identity token, which must still return true, and a normal answer that comes through unaltered. `TokenManager` is called statically here, so such tests probably need a stubbed service endpoint behind it. The helper's text is plain English placed inside the existing template, which I accept because exception messages already arrive there in whatever wording they carry.

@@ -3,7 +3,8 @@
  * refresh and token exchange. UnifiedLogin copies its ref arguments into a view model, shows a
  * dialog, and on success writes the dialog's values back, emptying the fields that do not apply to
  * the chosen mode. The token methods delegate to TokenManager and turn any exception into a false
- * return with a formatted error message, logged when a logger exists. The Synchronizer methods use
+ * return with a formatted error message, logged when a logger exists. An answer whose access token
+ * or exchanged token is blank counts as a failure of the same kind. The Synchronizer methods use
  * their own view model and dialog, and pass a different identifier string to TokenManager.
  */
 using System;
@@ -116,14 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the token unchanged when it is usable and throws when it is null, empty or only
+        /// whitespace. It is meant to be called inside the try block of a token method, so that a
+        /// blank token is reported to the caller like any other failure.
+        /// </summary>
+        /// <param name="token">The token taken from the answer of the service.</param>
+        /// <param name="tokenName">How the error message refers to the token.</param>
+        private static string RequireToken(string token, string tokenName)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new InvalidOperationException(string.Format("The authentication service returned no {0}.", tokenName));
+            }
+
+            return token;
+        }
+
         public bool RefreshToken(string argServerAddress, string argRefreshToken, out string argAccessToken, out string argIdentityToken, out string argErrorMessage)
         {
             try
             {
-                // If this throws, both tokens come back empty, the error text is built from the
-                // resource template, and false is returned.
+                // If this throws, or the answer holds no access token, both tokens come back empty,
+                // the error text is built from the resource template, and false is returned.
                 var result = TokenManager.RefreshTokenByServerAddress(argServerAddress, argRefreshToken, "<DESKTOP_APP_GUID>");
-                argAccessToken = result.AccessToken;
+                argAccessToken = RequireToken(result.AccessToken, "access token");
+                // The identity token is not required: a refresh may leave it out and still give a
+                // good access token.
                 argIdentityToken = result.IdentityToken;
                 argErrorMessage = string.Empty;
                 return true;
@@ -144,7 +164,10 @@
             {
                 // argIsSecure is passed third, ahead of the workspace GUID, so the order differs
                 // from this method's own parameters.
-                argTargetToken = TokenManager.ExchangeToken(argAuthServiceUrl, argItarServiceUrl, argIsSecure, argWorkspaceGUID, argSourceToken, "<TEMPORARY_APP_GUID>");
+                var targetToken = TokenManager.ExchangeToken(argAuthServiceUrl, argItarServiceUrl, argIsSecure, argWorkspaceGUID, argSourceToken, "<TEMPORARY_APP_GUID>");
+                // A call that comes back without a token has not exchanged anything, so it is
+                // handled as a failure.
+                argTargetToken = RequireToken(targetToken, "exchanged token");
 
                 argErrorMessage = string.Empty;
                 return true;
@@ -180,7 +203,8 @@
                 // Only the access token is handed back; the identity token in the result is not
                 // used.
                 var result = TokenManager.RefreshTokenByAuthServiceUrl(argAuthServiceUrl, argSourceToken, "<SYNCHRONIZER_APP_GUID>");
-                argTargetToken = result.AccessToken;
+                // A blank access token is handled as a failure.
+                argTargetToken = RequireToken(result.AccessToken, "access token");
                 argErrorMessage = string.Empty;
                 return true;
             }
